When an existing assignment or input is opened whose variable is no longer in the environment's list (for example because it was removed or renamed after the command was written), the dialog opens with the right kind and text but an empty variable field, and gives no warning. The user has to notice the gap and guess which variable was there. On OK the only message is "Please select a variable". The dialog should tell the user, when it opens and again on OK, which variable could not be found, so the command can be repaired knowingly.

The Statement setter loads an existing statement into the controls. For an Assignment it runs `cbVar.SelectedItem = a.LValue.Name`, and for an Input it runs `cbVar.SelectedItem = i.Variable.Name`. The combo box is filled once in the constructor from `env.Order`, and it is a DropDownList, so it can only show names that are in that list. A ComboBox ignores an assignment to SelectedItem when the value is not among its items, and the current selection stays as it was. On a fresh dialog that means no selection at all.

This is where a name quietly gets lost. The environment passed in is the command's containing environment. It is probably editable apart from the commands that use it, so a command can refer by name to a variable the environment no longer holds. In that case the setter checks the right radio button and fills the expression or prompt text, but the variable field stays blank. Nothing tells the user that the loaded statement named a variable at all.

Take an Assignment whose LValue is named `count` with the value `count + 1`, in an environment that no longer has `count`. Today the dialog opens with Assignment checked, the text `count + 1`, and an empty variable field. Pressing OK shows "Please select a variable". From the dialog alone, the user cannot tell whether the command never had a variable or whether one went missing, or which one it was. If `count` is still in the list, the setter selects it and nothing is wrong. So the fault lies only in the not-found case.

What I want is for the setter to notice the not-found case and keep the name. The dialog can then say which variable is gone, once when it opens and again if the user presses OK without choosing a replacement. I will keep the missing name in a new private string field, which is null whenever the loaded statement's variable was found or the statement names no variable. The setter resets it to null first, so an Output, or a statement of another type, never carries a stale name.

Selecting by name moves into one small helper that both the Assignment and the Input branch call. It tests `cbVar.Items.Contains(name)`. The list holds the strings from `env.Order`, as the `(string)` cast in the OK handler already assumes, so Contains compares by string equality. When the name is found, the helper sets SelectedItem exactly as today and clears the missing name. When it is not found, it sets SelectedIndex to -1 and remembers the name. Clearing the selection makes the empty field a deliberate state rather than a leftover. On a fresh dialog it changes nothing visible, because nothing was selected before.

For the warning on opening, I override OnLoad. I call the base first, then, if a name is missing, show a message box owned by the dialog that names the variable, and make the combo box the active control so the user lands on the field to fix. Setting ActiveControl is safer than calling Focus here, because during Load the form is not yet visible. The setter runs between construction and ShowDialog, which is the order in which the command uses the dialog, so by the time Load fires the field is set. I keep the message in the file's style: plain text with "Error" as the caption, like the existing ones.

In btnOK_Click, the check for a missing selection stays where it is and still returns with the focus on cbVar. Only the text changes: when a name is missing, the message says that this variable no longer exists and asks for a variable. Otherwise it is still exactly "Please select a variable". If the user has meanwhile picked a variable, SelectedItem is not null and the branch is skipped, so the remembered name does no harm. If the user switches to Output, the whole variable check is skipped as before, since an output names no variable.

I considered two alternatives. One is to add the missing name to the combo box so it shows. But OK looks the chosen name up again with `env[...]`, and that lookup would then fail or yield nothing for a name the environment does not hold. It would also make a dead variable look valid. The other is to keep the old Variable object from the statement and reuse it on OK. That would rebuild an assignment or input bound to a variable outside the environment, which is the inconsistency the user should resolve. Telling the user, and requiring a real choice from the current list, avoids both problems. The type-mismatch check against the chosen variable then still applies as before.

The setter's comment says a statement of any other type is stored without changing a control, and that stays true. It does not mention the not-found case, so I will extend it: a name no longer in the list leaves the variable field empty, and the dialog reports it on opening and on OK. The constructor comment about the list holding names, with the setter selecting by name and OK looking the variable up again, is still accurate.

Some edge cases. A null statement, or one of an unknown type, still changes no control, and the missing name stays null, so no message appears. An Output never touches the variable field. An Input or Assignment whose variable is present behaves exactly as now. If the setter were ever called twice on one dialog, the reset at its start and the clearing in the helper keep the remembered name consistent with the last statement loaded. Nothing the command reads changes: after Cancel, Statement still returns what was set, and after OK it returns the newly built statement.

A test should build an environment without `count` and set the Statement to an Assignment on `count`. It should then check that SelectedIndex is -1, that the opening message names `count`, and that pressing OK with no selection shows the missing-variable text and leaves Statement unchanged. With `count` present, the same statement should select `count` and produce no message. An Output should produce no message in either environment.

@@ -28,21 +28,26 @@
 		private System.Windows.Forms.Button btnCancel;
 		private Environment env;
 		private Statement statement;
+		// The name of the variable that the loaded statement uses when env no longer holds it;
+		// null when that variable was found or the statement names no variable.
+		private string missingVar;
 		public Statement Statement {
 			get {
 				return statement;
 			}
 			// Only the controls for the statement's own kind are filled, and the other fields keep
 			// their current contents; a statement of any other type is stored without changing a
-			// control.
+			// control. A variable whose name is no longer in the list leaves the variable field
+			// empty, and the dialog names it when it opens and again on OK.
 			set {
 				statement = value;
+				missingVar = null;
 				Assignment a;
 				Output o;
 				Input i;
 				if ((a = value as Assignment) != null) {
 					rbAssign.Checked = true;
-					cbVar.SelectedItem = a.LValue.Name;
+					SelectVariable(a.LValue.Name);
 					tbExpr.Text = a.RValue.ToString();
 				} else if ((o = value as Output) != null) {
 					rbOutput.Checked = true;
@@ -50,7 +55,7 @@
 					chkEndl.Checked = o.Endl;
 				} else if ((i = value as Input) != null) {
 					rbInput.Checked = true;
-					cbVar.SelectedItem = i.Variable.Name;
+					SelectVariable(i.Variable.Name);
 					tbExpr.Text = i.Prompt.ToString();
 				}
 			}
@@ -66,6 +71,29 @@
 			// Checking rbAssign changes its state, which runs rb_CheckedChanged and sets which
 			// fields start out enabled.
 			rbAssign.Checked = true;
+		}
+		/// <summary>
+		/// Selects the variable of a loaded statement by name. When env no longer holds that
+		/// name, the field is left empty and the name is kept, so that the user can be told which
+		/// variable has to be chosen again instead of losing it without a word.
+		/// </summary>
+		private void SelectVariable(string name) {
+			if (cbVar.Items.Contains(name)) {
+				cbVar.SelectedItem = name;
+				missingVar = null;
+			} else {
+				cbVar.SelectedIndex = -1;
+				missingVar = name;
+			}
+		}
+		protected override void OnLoad(System.EventArgs e) {
+			base.OnLoad(e);
+			if (missingVar != null) {
+				MessageBox.Show(this, "The variable " + missingVar + " of this command no longer exists; please select another variable", "Error");
+				// The form is not visible yet during Load, so the field is made active rather
+				// than focused.
+				ActiveControl = cbVar;
+			}
 		}
 		protected override void Dispose( bool disposing ) {
 			if( disposing && components != null )
@@ -212,7 +240,10 @@
 			Variable var = null;
 			if (!rbOutput.Checked) {
 				if (cbVar.SelectedItem == null) {
-					MessageBox.Show(this, "Please select a variable", "Error");
+					if (missingVar != null)
+						MessageBox.Show(this, "The variable " + missingVar + " no longer exists; please select a variable", "Error");
+					else
+						MessageBox.Show(this, "Please select a variable", "Error");
 					cbVar.Focus();
 					return;
 				}
